In XcfMemberDataSection, all ten status flag getters spell out the same null check, value read and cast, and each one names its status byte twice. The positions of the three status bytes are also written once in the Field table and again in the byte getters. A slip in any copy would compile and quietly report the wrong state for a member. Please simplify this so that the decoding rule, the choice of status byte for each group of flags and each status byte position are stated once. Public names, types and returned values, including null, must stay as they are.

The status part of this class is three bytes, r742mstf, r742mst1 and r742mst2, and ten named flags taken from the first and third of them. Every flag getter has the same shape: compare the status byte getter with null, return null if it is, otherwise pass the value and one mask to ConvertFlag and cast the result to Boolean?. Only two things differ from getter to getter, the byte and the mask, and the byte is typed twice each time.

That double mention is the weak point. If someone copied a getter from the first group into the second and changed only the null test, it would check r742mst2 but read r742mstf.Value. It would compile, and on ordinary data it would return a plausible answer from the wrong byte. The masks give no protection, because the comment above R742MSSM already says that 0x80, 0x40 and 0x08 repeat values used for the first status byte. Nothing is wrong in the present getters; the trouble is that their correctness rests on ten separate readings.

The positions have a smaller version of the same problem. The Field table gives 32, 33 and 34 for the three status bytes, and the byte getters repeat those numbers as literals. If one copy were corrected and the other forgotten, the table would describe a layout that the getters do not follow, and every flag built on that byte would be wrong as well.

I want one place for the rule and one place for each binding. A private statusFlag takes a nullable byte value and a mask and holds the null check, the ConvertFlag call and the cast. On top of it, mstfFlag and mst2Flag each fix one status byte, so a getter says only which mask it wants. The five getters that follow r742mstf go through the first, and the five that follow r742mst2 go through the second. r742mst1 has no flag getters beside it, so it needs no helper of its own.

I could stop at statusFlag and let each getter pass its byte in. That removes the double mention, but it leaves ten chances to name the wrong byte. With the two thin wrappers, the link between a group and its byte is made once per group, and a getter calling mstfFlag in the middle of the second group stands out on reading. Passing a mask to the wrong wrapper is still possible, since both take a uint, so I say that in the comment over the second group of masks instead of pretending the types prevent it.

For the positions, the tempting route is to have the getters read the offset back out of the Field entries. That depends on what FieldInfo exposes, which I would have to check, and it would turn literal arguments into lookups through mutable static fields. Private integer constants are simpler: MSTF_OFFSET, MST1_OFFSET and MST2_OFFSET feed both the table and the getters, and the nested Field class can use private constants of the class around it. They are compile-time constants, so the calls receive the same values as before.

I limit this to the status bytes on purpose. The counters such as r742msnt also appear in the table and in a getter, but each has one reader and nothing is derived from it. The status bytes are where one wrong position spreads to five flags, so sharing those constants belongs to the same concern as the flag helpers. Extending the idea to every field can be judged separately.

Take a third status byte of 0xC0, which is 192. Today r742mssm finds r742mst2 non-null and calls ConvertFlag(data, 192, 0x80), and r742mtrm calls it with 192 and 0x40. Afterwards r742mssm calls mst2Flag(R742MSSM), which hands 192 and 0x80 to statusFlag, and that makes the identical ConvertFlag call; r742mtrm arrives at 192 and 0x40 in the same way. Both bits are set in 0xC0, so both flags should probably read true before and after, with ConvertFlag itself left alone.

The null case matters just as much, since the flags are three-valued. If r742mst2 returns null, r742mssm returns null today without reaching ConvertFlag, and statusFlag does the same by testing its argument first. One small difference is that the byte getter now runs once per flag read instead of twice when it has a value. It only converts a byte at a fixed position in the buffer, so I expect no caller to notice.

On compatibility, the mask parameter is uint, the type the mask constants already have, so ConvertFlag sees the same argument types and should resolve to the same overload. The public properties keep their names and their Boolean? and Int32? types. Smf74Record hands XcfMemberDataSection.create over as a factory when it builds its list of sections, and that method keeps its signature. The comments on the flag getters and at the top of the file need to describe the helpers, otherwise they would still explain the old per-getter check.

A test should pin down the binding more than the arithmetic. I would build a section with 0x80 at position 34 and zero at position 32, and expect r742mssm true and r742mact false; swapping the two bytes should swap the answers. Checking r742mstf, r742mst1 and r742mst2 against three distinct values at 32, 33 and 34 would cover the positions. If a short buffer makes the byte getter return null, which still has to be confirmed in the base class, a flag from each group should be null as well.

@@ -1,8 +1,8 @@
 /*
  * Decodes one XCF member entry at fixed offsets within the range passed to create: names converted
- * with ConvertEbcdic, three status bytes and three 4-byte signal counters. Each named flag pairs a
- * status byte read by its getter with one mask constant, so a flag is only as right as the byte
- * getter it relies on.
+ * with ConvertEbcdic, three status bytes and three 4-byte signal counters. Each named flag passes
+ * one mask constant to the helper bound to its status byte, so a flag is only as right as the byte
+ * getter that helper reads.
  */
 using System;
 using NodaTime;
@@ -13,6 +13,14 @@
 {
 	public class XcfMemberDataSection : SmfData
 	{
+		/// <summary>
+		/// Offsets of the three status bytes, shared by the Field table and the byte getters so
+		/// that the two cannot drift apart.
+		/// </summary>
+		private const int MSTF_OFFSET = 32;
+		private const int MST1_OFFSET = 33;
+		private const int MST2_OFFSET = 34;
+
 		internal static class Field
 		{
 			/// <summary>
@@ -23,9 +31,9 @@
 			public static FieldInfo r742msys = new FieldInfo(0,8);
 			public static FieldInfo r742mgrp = new FieldInfo(8, 8);
 			public static FieldInfo r742mmem = new FieldInfo(16, 16);
-			public static FieldInfo r742mstf = new FieldInfo(32, 1);
-			public static FieldInfo r742mst1 = new FieldInfo(33, 1);
-			public static FieldInfo r742mst2 = new FieldInfo(34, 1);
+			public static FieldInfo r742mstf = new FieldInfo(MSTF_OFFSET, 1);
+			public static FieldInfo r742mst1 = new FieldInfo(MST1_OFFSET, 1);
+			public static FieldInfo r742mst2 = new FieldInfo(MST2_OFFSET, 1);
 			public static FieldInfo r742msnt = new FieldInfo(36, 4);
 			public static FieldInfo r742mrcv = new FieldInfo(40, 4);
 			public static FieldInfo r742mint = new FieldInfo(44, 4);
@@ -48,8 +56,9 @@
 		public const uint R742MQUI = 0x04; //	MCSSTAT=QUI
 		public const uint R742MFLD = 0x05; //	MCSSTAT=FLD
 		/// <summary>
-		/// R742MSSM through R742MREM are masks for r742mst2, not r742mstf, even though 0x80, 0x40
-		/// and 0x08 repeat values used for the first status byte.
+		/// R742MSSM through R742MREM are masks for r742mst2, so they go to mst2Flag and never to
+		/// mstfFlag; 0x80, 0x40 and 0x08 repeat values used for the first status byte, so a mix-up
+		/// would still compile.
 		/// </summary>
 		public const uint R742MSSM = 0x80; //	7		Suspend signaling in effect
 		public const uint R742MTRM = 0x40; //	6		Termination in effect
@@ -60,25 +69,25 @@
 		public String r742msys { get { return ConvertEbcdic(data, 0, 8); } } // XCF system name
 		public String r742mgrp { get { return ConvertEbcdic(data, 8, 8); } } // 2 XCF group name
 		public String r742mmem { get { return ConvertEbcdic(data, 16, 16); } } // 3 X XCF Member Name
-		public Int32? r742mstf { get { return ConvertUnsignedBinary1(data, 32); } } // Status flag
+		public Int32? r742mstf { get { return ConvertUnsignedBinary1(data, MSTF_OFFSET); } } // Status flag
 		/// <summary>
-		/// Each flag getter returns null when its status byte getter returns null; otherwise it
-		/// hands that byte value and one mask to ConvertFlag.
+		/// Each flag getter names only its mask; mstfFlag and mst2Flag supply the status byte and
+		/// return null when that byte is null.
 		/// </summary>
-		public Boolean? r742mact { get { return r742mstf == null ? null : (Boolean?)ConvertFlag(data, r742mstf.Value, R742MACT); } }
-		public Boolean? r742miac { get { return r742mstf == null ? null : (Boolean?)ConvertFlag(data, r742mstf.Value, R742MIAC); } }
-		public Boolean? r742mres { get { return r742mstf == null ? null : (Boolean?)ConvertFlag(data, r742mstf.Value, R742MRES); } }
-		public Boolean? r742mpar { get { return r742mstf == null ? null : (Boolean?)ConvertFlag(data, r742mstf.Value, R742MPAR); } }
-		public Boolean? r742mnoq { get { return r742mstf == null ? null : (Boolean?)ConvertFlag(data, r742mstf.Value, R742MNOQ); } }
+		public Boolean? r742mact { get { return mstfFlag(R742MACT); } }
+		public Boolean? r742miac { get { return mstfFlag(R742MIAC); } }
+		public Boolean? r742mres { get { return mstfFlag(R742MRES); } }
+		public Boolean? r742mpar { get { return mstfFlag(R742MPAR); } }
+		public Boolean? r742mnoq { get { return mstfFlag(R742MNOQ); } }
 
-		public Int32? r742mst1 { get { return ConvertUnsignedBinary1(data, 33); } } // Status flag
+		public Int32? r742mst1 { get { return ConvertUnsignedBinary1(data, MST1_OFFSET); } } // Status flag
 
-		public Int32? r742mst2 { get { return ConvertUnsignedBinary1(data, 34); } } // Status flag
-		public Boolean? r742mssm { get { return r742mst2 == null ? null : (Boolean?)ConvertFlag(data, r742mst2.Value, R742MSSM); } }
-		public Boolean? r742mtrm { get { return r742mst2 == null ? null : (Boolean?)ConvertFlag(data, r742mst2.Value, R742MTRM); } }
-		public Boolean? r742mmsm { get { return r742mst2 == null ? null : (Boolean?)ConvertFlag(data, r742mst2.Value, R742MMSM); } }
-		public Boolean? r742mmsd { get { return r742mst2 == null ? null : (Boolean?)ConvertFlag(data, r742mst2.Value, R742MMSD); } }
-		public Boolean? r742mrem { get { return r742mst2 == null ? null : (Boolean?)ConvertFlag(data, r742mst2.Value, R742MREM); } }
+		public Int32? r742mst2 { get { return ConvertUnsignedBinary1(data, MST2_OFFSET); } } // Status flag
+		public Boolean? r742mssm { get { return mst2Flag(R742MSSM); } }
+		public Boolean? r742mtrm { get { return mst2Flag(R742MTRM); } }
+		public Boolean? r742mmsm { get { return mst2Flag(R742MMSM); } }
+		public Boolean? r742mmsd { get { return mst2Flag(R742MMSD); } }
+		public Boolean? r742mrem { get { return mst2Flag(R742MREM); } }
 
 		public UInt32? r742msnt { get { return ConvertUnsignedBinary4(data, 36); } } // Signals sent
 		public UInt32? r742mrcv { get { return ConvertUnsignedBinary4(data, 40); } } // Signals received
@@ -99,5 +108,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Binds a group of flags to the one status byte its masks belong to.
+		/// </summary>
+		private Boolean? mstfFlag(uint mask) { return statusFlag(r742mstf, mask); }
+		private Boolean? mst2Flag(uint mask) { return statusFlag(r742mst2, mask); }
+
+		/// <summary>
+		/// Tests one mask against a status byte value; null when the byte itself is null.
+		/// </summary>
+		private Boolean? statusFlag(Int32? status, uint mask)
+		{
+			return status == null ? null : (Boolean?)ConvertFlag(data, status.Value, mask);
+		}
+
 	}
 }
